Double tapping an image that is not zoomed in always takes it straight to the maximum scale of 4. For many images that is too close, and a screen hosting the view cannot choose anything gentler. Let the host set the double-tap zoom level through a DoubleTapScale property, kept within the existing scale limits. Views that do not set it must behave as they do now.

OnDoubleTapped has two outcomes. If MainImage.Scale is above MIN_SCALE, it animates back to MIN_SCALE and removes the translation. Otherwise it centres the anchor and calls ScaleTo with MAX_SCALE. The zoom-in target is therefore the same constant that limits zooming in general, and at 4 only a small part of the fitted image stays in sight. A host showing a photo or a document page may well want 2 or 2.5 as the first step and leave the rest to pinching, but it has no way to ask for that.

I add a DoubleTapScale property whose backing field starts at MAX_SCALE, and OnDoubleTapped uses it as the zoom-in target. Lowering MAX_SCALE itself would be the wrong lever: by the file's opening comment, pinching also springs back to 4, so a lower constant would take away close inspection as well as the large jump. Making double tap cycle through several steps would change what every existing screen does. A plain property is enough here, because the value is a fixed choice by the host and nothing suggests that it needs data binding.

The setter passes the value through Clamp with MIN_SCALE and MAX_SCALE, so a double tap cannot rest at a scale outside the range that a pinch settles into. I rely on Clamp returning the nearer limit for a value outside the range. Setting 6 then stores 4, and setting 0.5 stores 1. A value of 1 is legitimate: a double tap on the fitted image then has no visible zoom, while a double tap on an image zoomed by pinching still returns it to 1. Changing the property while the image is zoomed does not rescale it; the new value applies the next time a double tap zooms in.

Take an image at Scale 1. Today a double tap animates it to 4, and a second double tap, once that animation has finished, brings it back to 1. With DoubleTapScale set to 2, the first double tap stops at 2 and the second returns to 1, because 2 is still above MIN_SCALE. If the property is never set, the first double tap still goes to 4. An image pinched to 1.5 goes back to 1 on a double tap in every case, since the zoom-out condition does not change.

Two comments state the old target, the one at the top of the file and the one inside OnDoubleTapped, so both have to mention the property. Tests should pin down the default of 4, the stored values for 6 and 0.5, and the settled scale after one and two double taps with the property set to 2. The tap tests probably need a running Forms platform for the animations, whereas the property checks only need an instance of the view.

@@ -2,7 +2,8 @@
  * A frame that fits an image to 90% of the available area on phones and 80% elsewhere, once the
  * image's pixel size is known, and lets the user zoom and move it. Pinch scales the image around
  * its anchor, with a 15% overshoot past 1 and 4 that springs back on release, and double tap
- * toggles between 1 and 4. Panning moves the anchor point rather than translating, so it only
+ * toggles between 1 and DoubleTapScale, which is 4 unless the host sets it. Panning moves the
+ * anchor point rather than translating, so it only
  * shows at scales above 1. A new size allocation or any measure pass resets scale, anchor and
  * translation.
  */
@@ -53,10 +54,27 @@
 		/// </summary>
 		private double _imageWidth;
 		private double _imageHeight;
+		/// <summary>
+		/// Backs DoubleTapScale; always between MIN_SCALE and MAX_SCALE.
+		/// </summary>
+		private double _doubleTapScale = MAX_SCALE;
 
 		#endregion
 
 		#region Properties
+
+		/// <summary>
+		/// Scale that a double tap zooms to when the image is not zoomed in. The default is
+		/// MAX_SCALE, and values outside MIN_SCALE to MAX_SCALE are moved to the nearer limit.
+		/// Pinching can still go up to MAX_SCALE. A change does not rescale an image that is
+		/// already zoomed; it applies from the next double tap that zooms in.
+		/// Example: with 2, double taps toggle between 1 and 2.
+		/// </summary>
+		public double DoubleTapScale
+		{
+			get { return _doubleTapScale; }
+			set { _doubleTapScale = Clamp(value, MIN_SCALE, MAX_SCALE); }
+		}
 
 		public ImageSource Source
 		{
@@ -233,7 +251,7 @@
 		private void OnDoubleTapped(object sender, EventArgs e)
 		{
 			// When zoomed in, animates back to MIN_SCALE and no translation; otherwise centres the
-			// anchor and zooms to MAX_SCALE. The animations run in parallel
+			// anchor and zooms to DoubleTapScale. The animations run in parallel
 			// and are not awaited.
 			if (MainImage.Scale > MIN_SCALE)
 			{
@@ -243,7 +261,7 @@
 			else
 			{
 				this.MainImage.AnchorX = this.MainImage.AnchorY = 0.5;
-				MainImage.ScaleTo(MAX_SCALE, 250, Easing.CubicInOut);
+				MainImage.ScaleTo(DoubleTapScale, 250, Easing.CubicInOut);
 			}
 		}
 
